When a call-information record is built from plain .NET values, there is no way to say that some of its optional components are absent. A journal call type always has to be supplied, and a null redirecting number or tracker ID still produces a component object with nothing in it. Null should mean "not present" for each optional value, the journal call type included, so that senders can supply only the optional components they have. Calls that pass an ordinary number for the journal call type must keep compiling, and non-null values must keep giving the same record.

The constructor that takes plain .NET values wraps nearly every argument in a new ASN.1 object without looking at it. For the required components that is right, because they must all be there before encoding. For three of the optional ones it is wrong: the redirecting number, the tracker ID and the journal call type also come out as non-null objects whatever the caller passes, and a non-null field is how this class says that a component is present.

The comment on the optional fields states the rule plainly: Decode leaves them null when their context tags are absent, and Encode and Print skip them while they are null. The plain-value constructor does not follow that rule. Only the remote contact does, since it is stored as passed, so a null contact is absent today. The same null handed over one parameter further on, as the tracker ID, becomes a wrapper around a null string.

The journal call type is the harder case. Its parameter is a long, so the caller cannot pass null at all and has to choose some number. Passing 0 is no way out, because 0 is wrapped like any other value and the field is then a real integer. A receiver would see a journal call type of 0, which is a different statement from no journal call type being given.

There are ways around this today, but they are awkward. The shorter plain-value constructor leaves all four optional fields null, and a caller can then fill in the ones it has by wrapping them by hand. That throws away the convenience for exactly the callers with a mixed set of optional values, and it puts the knowledge of which wrapper type belongs to which field back into their code.

Take a record with a null redirecting number, a null contact, the tracker ID "AB" and the journal call type 2. Under the present lines the contact is null, but pu8sRedirectingNumber is a new Asn1UTF8String built from null, so the field counts as present. What the runtime library does with such an object on encoding still has to be checked; it probably fails or writes an empty component, and neither is what the caller means. With the new behaviour pu8sRedirectingNumber is null, while the tracker ID still holds "AB" and the journal call type still holds 2.

The second example is the same record without any journal call type. At present this cannot be written, because null does not convert to long. With a nullable parameter the call compiles, HasValue is false, and eJournalCallType stays null. Passing 0 instead still gives an Asn1Integer holding 0, so zero and absence become two distinct inputs, which is the point of the exercise.

I prefer null over a reserved number such as -1 as the sign of absence. A reserved number would take a value away from callers who may legitimately use it, and nothing in the constructor says which numbers are free. Null is also what the fields themselves already use, so the argument and the resulting field state mean the same thing, with no translation to remember.

Simply turning the existing long parameter into a nullable one would keep most source code compiling, but it would remove the present constructor signature, and an assembly already built against it would fail to find it at run time. So I keep a constructor with the long parameter and have it hand everything to the nullable one. Both signatures exist, and the wrapping logic lives in one place only, so the two cannot drift apart.

Overload resolution needs a moment of care with two constructors that differ in a single parameter. A caller passing a long matches the long version exactly. A caller passing an int converts to either, but long converts implicitly to its nullable form and not the other way round, so the compiler settles on long. A null argument fits only the nullable version. Inside the forwarding constructor I cast explicitly to the nullable type, which prevents it from selecting itself.

One difference does reach existing callers: a null redirecting number or tracker ID passed together with an ordinary journal number now leaves the field null as well. I want that, since keeping the old treatment in one constructor and the new one in its twin would be a trap. Code that read those fields straight after construction and counted on a non-null object would notice, but an object wrapped around a null string is hardly something to rely on.

A zero-length string is a separate matter and I leave it alone. It is a value, and the caller may want to send an empty component, so only null is tested. The required strings stay untouched too: u8sCurrentNumberSC, for instance, is still wrapped unconditionally just before the optional part. Leaving a required field null would only move a failure elsewhere, and this need does not concern those components.

The call to SetKey has to happen for every instance. The nullable constructor still makes it at its end, and the forwarding one gets it through that call, so it has no need to repeat it. The opening comment claims that every constructor ends by calling SetKey, which is no longer literally true of the forwarding one, so I reword it. The summary of the shorter constructor speaks of a single longer string-based constructor and has to mention two.

The wire format does not move. The context tags and the order of components stay as they are, and leaving out an optional component is something the class already supports through null fields. The list type that holds these records creates each element with the parameterless constructor and then decodes into it, so that path never meets the new logic. What changes is only which fields the plain-value constructors fill.

Tests should pin down each optional value on its own: null leaves its field null, and a real value is wrapped with its content intact. A journal call type of 0 must stay present, and a call with an int literal should still compile and give the same integer. It is also worth encoding a record with only the tracker ID set and decoding it again, expecting the other three optional fields to be null afterwards, because that round trip is what the whole change is for.

@@ -5,7 +5,8 @@
  * the components in declaration order through one decode context, throwing when a required one is
  * absent. Encode writes them back from last to first so that the output follows the order Decode
  * reads. Print walks the same fields to write an indented text dump, and every constructor ends by
- * calling SetKey with the same shared key.
+ * calling SetKey with the same shared key, either directly or through the constructor it forwards
+ * to. The constructors that take plain .NET values treat null for an optional component as absent.
  */
 namespace BradaZa
 {
@@ -37,7 +38,8 @@
         public Asn1UTF8String u8sCurrentNumberSC;
         /// <summary>
         /// These four fields are optional. Decode leaves them null when their context tags are
-        /// absent, and Encode and Print skip them while they are null.
+        /// absent, and Encode and Print skip them while they are null. The constructors that take
+        /// plain .NET values also leave a field null when null is passed for it.
         /// </summary>
         public Asn1UTF8String pu8sRedirectingNumber;
         public AsnNetDatabaseContact pRemoteContact;
@@ -154,8 +156,9 @@
 
 
         /// <summary>
-        /// Wraps plain .NET values in new ASN.1 objects, except pRemoteContact, which is stored as
-        /// passed.
+        /// Takes plain .NET values together with a journal call type that is always present, and
+        /// forwards them to the constructor whose journal call type may be null. The other three
+        /// optional values may be null here too, which leaves their components out.
         /// </summary>
         public AsnContactCallInformationEx(
             String u8sContactChangedId_,
@@ -179,6 +182,59 @@
             String u8sTrackerID_,
 
             long eJournalCallType_
+        )
+            : this(
+                u8sContactChangedId_,
+                iPresenceState_,
+                u8sConnectionID_,
+                u8sLinePhoneNumber_,
+                u8sCharging_,
+                iCallState_,
+                iDisconnectedReason_,
+                iFeatures_,
+                bOutbound_,
+                bInternal_,
+                bPrivate_,
+                iCallRecordingState_,
+                bConferenceCtlr_,
+                u8sCurrentNumberSC_,
+                pu8sRedirectingNumber_,
+                pRemoteContact_,
+                u8sTrackerID_,
+                // The cast selects the nullable overload; without it this constructor would
+                // call itself.
+                (long?)eJournalCallType_)
+        {
+        }
+
+        /// <summary>
+        /// Wraps plain .NET values in new ASN.1 objects, except pRemoteContact, which is stored as
+        /// passed. Null for any of the last four values leaves that optional field null, so Encode
+        /// omits the component. A zero-length string or a journal call type of 0 is still a value
+        /// and is encoded.
+        /// </summary>
+        public AsnContactCallInformationEx(
+            String u8sContactChangedId_,
+            long iPresenceState_,
+            String u8sConnectionID_,
+            String u8sLinePhoneNumber_,
+            String u8sCharging_,
+            long iCallState_,
+            long iDisconnectedReason_,
+            long iFeatures_,
+            bool bOutbound_,
+            bool bInternal_,
+            bool bPrivate_,
+            long iCallRecordingState_,
+            bool bConferenceCtlr_,
+            String u8sCurrentNumberSC_,
+
+            String pu8sRedirectingNumber_,
+            AsnNetDatabaseContact pRemoteContact_,
+
+            String u8sTrackerID_,
+
+            long? eJournalCallType_
 
 
         )
@@ -198,18 +254,30 @@
             this.bConferenceCtlr = new Asn1Boolean(bConferenceCtlr_);
             this.u8sCurrentNumberSC = new Asn1UTF8String(u8sCurrentNumberSC_);
 
-            this.pu8sRedirectingNumber = new Asn1UTF8String(pu8sRedirectingNumber_);
+            // An optional value is wrapped only when there is one. A wrapper around null would
+            // make the component count as present.
+            if (pu8sRedirectingNumber_ != null)
+            {
+                this.pu8sRedirectingNumber = new Asn1UTF8String(pu8sRedirectingNumber_);
+            }
+
             this.pRemoteContact = pRemoteContact_;
 
-            this.u8sTrackerID = new Asn1UTF8String(u8sTrackerID_);
-
-            this.eJournalCallType = new Asn1Integer(eJournalCallType_);
+            if (u8sTrackerID_ != null)
+            {
+                this.u8sTrackerID = new Asn1UTF8String(u8sTrackerID_);
+            }
+
+            if (eJournalCallType_.HasValue)
+            {
+                this.eJournalCallType = new Asn1Integer(eJournalCallType_.Value);
+            }
 
             SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
         }
 
         /// <summary>
-        /// Does the same wrapping as the longer string-based constructor, but the four optional
+        /// Does the same wrapping as the two longer string-based constructors, but the four optional
         /// fields and extElem1 stay null.
         /// </summary>
         public AsnContactCallInformationEx(
